Assigning `PropertyType` on a schema layout property fails badly. None reads as null, yet assigning that null back throws. A misspelled name gives an error that doesn't say which names are valid, and a number matching no property type is silently accepted.

Null should be taken as None. Any other text that doesn't identify a property type, oversized numbers included, should raise an `ArgumentException` that quotes the text, lists the accepted names and mentions case. Likewise, when `CreateSetting` meets a child of the wrong class, its `InvalidCastException` should identify the parent and the child, so a bad layout can be traced.

The `PropertyType` setter hands its string straight to `Enum.Parse` and casts the result into `mSchemaPropertyType`. The comment above that call admits two problems: it throws on null or unknown names, and the null that stands for None cannot be assigned back. So copying the string from one property to another works for every type except None, where it ends in an `ArgumentNullException`. That is an asymmetry in the property itself, not a mistake by whoever copies the value.

The second weakness is what the setter says when the text really is wrong. `Enum.Parse` knows nothing about schema layouts, so its error never tells the reader which names would be accepted. Matching is case-sensitive, so "description" fails although `Description` is a real member. Somebody looking at that failure has to find the enum to see that only the capital is wrong.

The third is quieter. `Enum.Parse` also takes numeric text and does not check that the number belongs to a member. Assuming no member has the value 999, assigning "999" succeeds today and leaves the property with a type that has no name. Nothing complains at the assignment, and any trouble surfaces later, away from its cause. A number too large for the enum's underlying type does fail, but with an `OverflowException`, so one kind of bad input produces two kinds of exception.

I want the setter to have three clear outcomes. Null becomes `SchemaLayoutPropertyType.None`, text that identifies a member becomes that member, and everything else raises an `ArgumentException` quoting the text, listing the names from `Enum.GetNames` and noting that case matters. `ArgumentException` is what `Enum.Parse` already throws for an unknown name, so code that catches it keeps working. The framework's own exception goes in as the inner exception where there is one, which keeps the original detail for anyone who needs it.

With concrete values: null throws now and gives None afterwards. "Description" gives `Description` both before and after. "description" throws an `ArgumentException` in both cases, but the new one starts with "'description' is not a schema layout property type." and goes on to list the accepted names. "999" is stored silently now and is refused afterwards, with no inner exception because the parse itself succeeds.

Ignoring case would make "description" simply work, and it is tempting. I decide against it because it widens what the property accepts, when the need is for a clear refusal. Falling back to None on unknown text is worse still, since it would hide a broken layout behind a legal value. I also leave numeric text alone when it does correspond to a member: it parses today, and refusing it would take away something that works.

The check for undefined numbers uses `Enum.IsDefined`, which would also turn away combined values if the enum were meant as flags. The types in use are single kinds such as `Description`, `SeeAlso` and `ContentModel`, so it is probably a plain enumeration, but that is worth confirming in its declaration. Code that builds layouts by setting `SchemaPropertyType` or calling `AddProperty` passes enum values and does not go through the string setter, so it is unaffected.

`CreateSetting` has a related gap. While walking `this.Properties.Values` it casts each `LayoutProperty` to `SchemaLayoutProperty`. The collection yields the base type, so nothing in that loop guarantees the cast is valid. When it fails, the runtime's message speaks of the two classes but not of which layout property holds the offending child. I use `as` and throw an `InvalidCastException` carrying the parent's `SchemaPropertyType`, the child's `PropertyType` and its full class name. Keeping the exception type means only the text changes. Skipping such a child is the other option, but it would silently produce a setting with a missing sub-setting.

The parent is reported through `SchemaPropertyType` rather than its string form, because the string form is null for None and would leave an empty gap in the message. The child's string can still be null, in which case the quotes are empty, but the class name next to it still says what was found. The setter assigns the field only once parsing has returned, so a refused value leaves the previous type in place, as a failed parse does now.

Tests should pin down the round trip for None, a valid name, and refusals for "description", an empty string, an undefined number and a number beyond the enum's range. The refusals should all be `ArgumentException`, with the quoted text and at least one accepted name in the message, and the earlier type should survive. A further test should put a different `LayoutProperty` subclass among the children, call `CreateSetting(null)`, and check that the `InvalidCastException` names the parent type and the child's class. The comments on both members also need to state these rules, since the present one in the setter stops being true.

@@ -26,8 +26,12 @@
 
 
         /// <summary>
-        /// The type of layout property as a string.
-        /// </summary>
+        /// The type of layout property as a string. Null stands for None, both when read and when
+        /// assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text does not identify a schema layout property type.
+        /// </exception>
         public override string PropertyType
         {
             get 
@@ -40,9 +44,8 @@
             }
             set 
             {
-                // Enum.Parse is case-sensitive and throws on null or unknown names. The null
-                // returned for None cannot be assigned back here.
-                mSchemaPropertyType = (SchemaLayoutPropertyType)Enum.Parse(mSchemaPropertyType.GetType(), value); 
+                // A rejected value throws here, which leaves the current type in place.
+                mSchemaPropertyType = ParsePropertyType(value);
             }
         }
 
@@ -100,6 +103,9 @@
         /// <summary>
         /// Create a setting based on this information.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Sub-settings are generated from the children and one is not a schema layout property.
+        /// </exception>
         public override LayoutSetting CreateSetting(List<LayoutSetting> defaultSettings)
         {
             // The first default setting whose PropertyType string equals this one wins. Later
@@ -127,7 +133,13 @@
                     // non-user-defined children.
                     foreach (LayoutProperty property in this.Properties.Values)
                     {
-                        SchemaLayoutProperty cmProp = (SchemaLayoutProperty)property;
+                        SchemaLayoutProperty cmProp = property as SchemaLayoutProperty;
+                        if (cmProp == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot create a setting for schema layout property '{0}': its child '{1}' is a {2}, not a SchemaLayoutProperty.",
+                                this.SchemaPropertyType, property.PropertyType, property.GetType().FullName));
+                        }
                         if (!cmProp.Advanced && cmProp.SchemaPropertyType != SchemaLayoutPropertyType.UserDefined)
                         {
                             // Passing null means nested properties never look up defaults. They
@@ -151,5 +163,48 @@
             }
             return setting;
         }
+
+
+        /// <summary>
+        /// Converts the string form of a property type back to its value. Null gives None.
+        /// </summary>
+        private static SchemaLayoutPropertyType ParsePropertyType(string value)
+        {
+            if (value == null)
+                return SchemaLayoutPropertyType.None;
+
+            SchemaLayoutPropertyType propertyType;
+            try
+            {
+                propertyType = (SchemaLayoutPropertyType)Enum.Parse(typeof(SchemaLayoutPropertyType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownTypeException(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number too large for the enum's underlying type.
+                throw CreateUnknownTypeException(value, ex);
+            }
+
+            // Enum.Parse accepts any number in range, even one that no property type has.
+            if (!Enum.IsDefined(typeof(SchemaLayoutPropertyType), propertyType))
+                throw CreateUnknownTypeException(value, null);
+
+            return propertyType;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for text that does not identify a property type.
+        /// </summary>
+        private static ArgumentException CreateUnknownTypeException(string value, Exception innerException)
+        {
+            string message = string.Format(
+                "'{0}' is not a schema layout property type. Names are case-sensitive. Expected one of: {1}.",
+                value, string.Join(", ", Enum.GetNames(typeof(SchemaLayoutPropertyType))));
+            return new ArgumentException(message, "value", innerException);
+        }
     }
 }
